The invoice listings in the data layer do not return the same information. The "latest invoices" listing brings the Caja login and commercial name but no exoneration data or terminal. The filtered search brings the exoneration data and terminal but no login or commercial name. The date-and-state query brings the invoice columns but no client name, login or terminal. The same invoice therefore looks different depending on which screen loaded it.

All three listings should return the same identifying details: client name, Caja login and terminal, commercial name and exoneration fields. The rows each query returns, and their order, must not change.

Three methods in this partial class produce lists of Factura objects from a plain SQL text: ObtenerTodos, ConsultarConDetalle and ObtenerFacturaPorFechaYEstado. Each one builds a DataSet and maps every row through new Factura(dr). The mapper can only fill what the query selected, so the column list decides what an invoice object carries.

The first two methods each write out a select list of roughly forty columns by hand, and the two lists have drifted apart. ObtenerTodos selects c.Login and f.NombreComercial but none of TipoExoneracion, ExoneracionNumero, ExoneracionInstitucion, ExoneracionFechaEmision, ExoneracionMonto or ExoneracionPorcentaje, and it has no c.IdTerminal. ConsultarConDetalle selects those six exoneration columns and c.IdTerminal, but has no c.Login and no f.NombreComercial. The existing comment above that select states the split outright, which shows the divergence is known and was left in place.

The third method is narrower. It runs "select * from factura" with no joins. The comment after it says that the mapped invoices carry no client name, Caja login or terminal.

Suppose an invoice has an exoneration number and a commercial name. Loaded through ObtenerTodos, it comes back with its commercial name set and its exoneration fields at whatever Factura leaves them when the column is absent. Loaded through ConsultarConDetalle, the exoneration fields are filled and the commercial name is not. Loaded by date and state, it has every Factura column but no nombreCliente. Each query works correctly on its own terms. The inconsistency comes from maintaining separate hand-copied lists.

One fix would be to add the missing columns to each list by hand. That repairs today's gap but keeps two forty-line lists that will drift again the next time a column is added to Factura. I would rather have one private constant holding the union of both lists and one small builder that prefixes "select", the optional top text and that list, and appends the shared from clause with its joins. ObtenerTodos becomes the builder with "top(1000)" plus the existing order by. ConsultarConDetalle becomes the builder with its parsed top plus " where 1 = 1 ", and its optional filters append exactly as they do now.

The joins stay as they are for those two methods: an inner join on Caja and a left join on Cliente. The two methods already used the same joins; they only wrote the Cliente condition in opposite operand order. So the rows they return, and their order by IdFactura desc, do not change; only the columns widen.

Writing the union list needs some care with qualification. I keep every column exactly as qualified in whichever list already had it. The exoneration columns stay unqualified, as ConsultarConDetalle has them, and that query runs with the same joins, so they are not ambiguous. NombreComercial stays f.NombreComercial, as ObtenerTodos has it. Observaciones is f.Observaciones in one list and bare observaciones in the other; I take the qualified form, which is always safe. The login, terminal and client-name columns go into a second small constant, because the date query needs the same three.

The top handling in ConsultarConDetalle is untouched. A null top concatenated into the builder still yields "select " followed by the list, so the comment saying a null top is concatenated as empty text stays true. A top of " 50 " still becomes "top(50)", and "abc" still becomes empty.

For ObtenerFacturaPorFechaYEstado I deliberately do not switch to the shared list. "select *" returns every Factura column, and other code probably reads columns from it that neither hand-written list includes. Narrowing it would silently drop those. Instead it becomes "select f.*" plus the login, terminal and client-name constant, over left joins on Caja and Cliente.

Using left joins there matters. The present query returns every invoice in the range whatever its Caja, and an inner join would start dropping invoices whose IdCaja has no Caja row. IdCaja and IdCliente are presumably primary keys of their tables, so the joins should not multiply rows.

Once the joins exist, FechaRegistro and Estado in that where clause must be qualified with f. Caja or Cliente may well have an Estado column, which the existing Estado comment in ConsultarConDetalle already allows for. The date semantics stay exactly as they are. Both sides still compare convert(date, f.FechaRegistro) to the parameters, and the start bound is still passed as fechaInicio.Date. For example, a start of 2006-03-10 18:00 and an end of 2006-03-11 still cover both whole days.

There is one known caller that deserves a thought. A test expects the date query's invoice 6001 to have a null Mesero. Nothing mesero-related is joined in, and f.* still provides whatever Factura columns existed before, so that should still hold. If Factura itself happened to have a column named like one of the joined ones, the DataSet would suffix the duplicate, and the mapper would still read the Factura one first. I consider that unlikely.

The row-to-entity loop appears in all three methods with identical guards, and each method declares its own lista. Since I am making these three listings share one select path, I also give them one mapping helper that returns an empty list for a null DataSet, no table or no rows. The existing comment about returning an empty list rather than null moves into that helper. Consultar, which delegates to the stored procedure, keeps its own loop: its columns are decided in the procedure, not by this list.

Several comments become false and need mending. The ObtenerTodos summary should say it returns the same columns as ConsultarConDetalle. The comment above the ConsultarConDetalle select no longer describes a Login versus IdTerminal split. The date query's "reads only the Factura table" remark must describe the joins. Its summary should mention the client name, login and terminal.

Tests should pin three things. For one invoice with an exoneration and a commercial name, ObtenerTodos and ConsultarConDetalle return the same exoneration number, commercial name, login and terminal. The date query fills the client name and still returns an invoice whose client is null. The existing row-count and ordering expectations, such as ConsultarConDetalle with IdCaja 6001 and PedienteEnviarHacienda true returning only 6002, remain exactly as they are.

@@ -19,70 +19,78 @@
 {
     public partial class FacturaAccesoDatos
     {
-        /// <summary>
-        /// Returns at most 1000 invoices, newest IdFactura first, each with its Caja login and
-        /// client name. The inner join on Caja drops any invoice whose IdCaja has no Caja row. The
-        /// left join on Cliente keeps invoices without a client, and their nombreCliente comes back
-        /// null.
-        /// </summary>
-        public List<Factura> ObtenerTodos()
-        {
-            DataSet ds = null;
-            List<Factura> lista = new List<Factura>();
-
-            string sql = @"
-                                select top(1000) IdFactura,
-		                        f.IdCliente,
-		                        f.IdCaja,
-		                        Numero,
-		                        TipoComprobanteElectronico,
-		                        NumeroComprobanteElectronico,
-		                        Clave,
-		                        FechaRegistro,
-		                        ModoPago,
-		                        SubTotal,
-		                        DescuentoPorcentaje,
-		                        DescuentoMonto,
-		                        TotalImpuestos,
-		                        Total,
-		                        Vuelto,
-		                        f.Estado,
-		                        EstadoHacienda,
-		                        PedienteEnviarHacienda,
-		                        observaciones,
-			                        c.Login,
-			                        cl.Nombre as nombreCliente,
-                                Moneda,
-                                TipoCambioCompra,
-                                DiasVencimiento,
-                                TotalImpuestosNeto,
-                                CodigoActividad,
+        // Caja and client columns shared by every invoice listing. They come from the Caja
+        // alias c and the Cliente alias cl, so each query that uses them must join both.
+        private const string ColumnasCajaYClienteListado = "c.Login, c.IdTerminal, cl.Nombre as nombreCliente";
+
+        // Single column list for the invoice listings that join Caja and Cliente. Keeping one
+        // list means an invoice carries the same fields whichever method returned it.
+        private const string ColumnasListadoFactura = @"
+                                    IdFactura,
+                                    f.IdCliente,
+                                    f.IdCaja,
+                                    Numero,
+                                    TipoComprobanteElectronico,
+                                    NumeroComprobanteElectronico,
+                                    Clave,
+                                    FechaRegistro,
+                                    ModoPago,
+                                    SubTotal,
+                                    DescuentoPorcentaje,
+                                    DescuentoMonto,
+                                    TotalImpuestos,
+                                    Total,
+                                    Vuelto,
+                                    f.Estado,
+                                    EstadoHacienda,
+                                    PedienteEnviarHacienda,
+                                    f.Observaciones,
+                                    " + ColumnasCajaYClienteListado + @",
+                                    Moneda,
+                                    TipoCambioCompra,
+                                    DiasVencimiento,
+                                    TotalImpuestosNeto,
+                                    TipoExoneracion,
+                                    ExoneracionNumero,
+                                    ExoneracionInstitucion,
+                                    ExoneracionFechaEmision,
+                                    ExoneracionMonto,
+                                    ExoneracionPorcentaje,
+                                    CodigoActividad,
                                     IdFacturaReferencia,
                                     ANombreDe,
-                                ReferenciaTipoDocumento,
-                                ReferenciaCodigoReferencia,
-                                ReferenciaFecha,
-                                ReferenciaNumeroDocumento,
-                                ReferenciaRazon,
-                                f.NombreComercial,
-                                EsApartado,
-                                f.IdClienteSucursal,
-                                f.GeneraCE,
-                                f.ActividadCliente,
-                                f.ExoneracionArticulo,
-                                f.ExoneracionInciso              
-	                        from 	Factura f
-	                        inner join Caja c on c.IdCaja = f.IdCaja
-	                        left join Cliente cl on cl.IdCliente = f.IdCliente
-                            order by IdFactura desc
-                                ";
-
-            // A new SqlDatabase is built on every call from the shared connection string.
-            Database db = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sql);
-
-            ds = db.ExecuteDataSet(dbCommand);
+                                    ReferenciaTipoDocumento,
+                                    ReferenciaCodigoReferencia,
+                                    ReferenciaFecha,
+                                    ReferenciaNumeroDocumento,
+                                    ReferenciaRazon,
+                                    f.NombreComercial,
+                                    EsApartado,
+                                    f.IdClienteSucursal,
+                                    f.GeneraCE,
+                                    f.ActividadCliente,
+                                    f.ExoneracionArticulo,
+                                    f.ExoneracionInciso ";
+
+        /// <summary>
+        /// Builds the select and from clauses shared by ObtenerTodos and ConsultarConDetalle. The
+        /// inner join on Caja drops invoices without a Caja row, and the left join on Cliente
+        /// keeps invoices without a client. A null or empty top leaves the select unlimited.
+        /// </summary>
+        private static string ConstruirSelectListadoFactura(string top)
+        {
+            return "select " + top + " " + ColumnasListadoFactura + @"
+                            from    Factura f
+                            inner join Caja c on c.IdCaja = f.IdCaja
+                            left join Cliente cl on cl.IdCliente = f.IdCliente ";
+        }
+
+        /// <summary>
+        /// Maps the first table of the DataSet into invoices, one per row.
+        /// </summary>
+        private static List<Factura> MapearListaFacturas(DataSet ds)
+        {
+            List<Factura> lista = new List<Factura>();
 
             // With no rows, or no table at all, the list is returned empty rather than null.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -94,6 +102,31 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns at most 1000 invoices, newest IdFactura first, with the same columns as
+        /// ConsultarConDetalle: the Caja login and terminal, the client name, the commercial name
+        /// and the exoneration data. The inner join on Caja drops any invoice whose IdCaja has no
+        /// Caja row. The
+        /// left join on Cliente keeps invoices without a client, and their nombreCliente comes back
+        /// null.
+        /// </summary>
+        public List<Factura> ObtenerTodos()
+        {
+            DataSet ds = null;
+            // The shared column list keeps this listing in step with ConsultarConDetalle, so an
+            // invoice carries the same fields whichever of the two returned it.
+            string sql = ConstruirSelectListadoFactura("top(1000)") + " order by IdFactura desc";
+
+            // A new SqlDatabase is built on every call from the shared connection string.
+            Database db = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+
+            ds = db.ExecuteDataSet(dbCommand);
+
+            return MapearListaFacturas(ds);
         }
 
         /// <summary>
@@ -166,58 +199,10 @@
                 top = int.TryParse(top.Trim(), out cantidadTop) ? "top(" + cantidadTop + ")" : string.Empty;
             }
 
-            // This select adds the exoneration columns and c.IdTerminal, where ObtenerTodos reads
-            // c.Login. It ends in "where 1 = 1" so every optional filter below can simply start
-            // with "and".
-            string sql = @"select " + top + @"	IdFactura,
-			                        f.IdCliente,
-			                        f.IdCaja,
-			                        Numero,
-			                        TipoComprobanteElectronico,
-			                        NumeroComprobanteElectronico,
-			                        Clave,
-			                        FechaRegistro,
-			                        ModoPago,
-			                        SubTotal,
-			                        DescuentoPorcentaje,
-			                        DescuentoMonto,
-			                        TotalImpuestos,
-			                        Total,
-			                        Vuelto,
-			                        f.Estado,
-			                        EstadoHacienda,
-			                        PedienteEnviarHacienda,
-			                        f.Observaciones,
-			                        c.IdTerminal,
-			                        cl.Nombre as nombreCliente,
-                                     Moneda,
-                                     TipoCambioCompra,
-                                    DiasVencimiento,
-                                    TotalImpuestosNeto,
-                                    TipoExoneracion,
-                                    ExoneracionNumero,
-                                    ExoneracionInstitucion,
-                                    ExoneracionFechaEmision,
-                                    ExoneracionMonto,
-                                    ExoneracionPorcentaje,
-                                    CodigoActividad,
-                                    IdFacturaReferencia,
-                                    ANombreDe,
-                                    ReferenciaTipoDocumento,
-                                    ReferenciaCodigoReferencia,
-                                    ReferenciaFecha,
-                                    ReferenciaNumeroDocumento,
-                                    ReferenciaRazon,
-                                    EsApartado,
-                                    f.IdClienteSucursal,
-                                    f.GeneraCE,
-                                    f.ActividadCliente,
-                                f.ExoneracionArticulo,
-                                f.ExoneracionInciso                   
-	                        from	Factura f
-	                        inner join Caja c on c.IdCaja = f.IdCaja
-	                        left join Cliente cl on f.IdCliente = cl.IdCliente
-                            where 1 = 1 ";
+            // The select uses the same column list and joins as ObtenerTodos, including the Caja
+            // login and terminal, the commercial name and the exoneration columns. It ends in
+            // "where 1 = 1" so every optional filter below can simply start with "and".
+            string sql = ConstruirSelectListadoFactura(top) + " where 1 = 1 ";
 
             // Parameters are collected here and attached to the command only after the SQL text is
             // complete. Each entry must match a placeholder appended in the same branch.
@@ -298,8 +283,6 @@
             // clause.
             sql += " order by IdFactura desc";
 
-            List<Factura> lista = new List<Factura>();
-
             Database db = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
 
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
@@ -310,33 +293,30 @@
 
             ds = db.ExecuteDataSet(dbCommand);
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lista.Add(new Factura(dr));
-                }
-            }
-
-            return lista;
+            return MapearListaFacturas(ds);
         }
 
         /// <summary>
         /// Returns every column of invoices registered within the date range, counting both ends,
-        /// in the state given; a null estado matches every state.
+        /// in the state given; a null estado matches every state. Each invoice also carries its
+        /// Caja login and terminal and its client name, like the other invoice listings.
         /// </summary>
         public List<Factura> ObtenerFacturaPorFechaYEstado(DateTime fechaInicio, DateTime fechaFina, string estado)
         {
             DataSet ds = null;
-            List<Factura> lista = new List<Factura>();
-
             // convert(date, ...) drops the time of day of FechaRegistro, and the start bound goes
             // as its day. An end date at midnight therefore still includes invoices registered
             // later that same day.
-            string SQL = "select * from factura where convert(date ,FechaRegistro) >= @FechaInicio and convert(date ,FechaRegistro) <= @FechaFinal and (@Estado is null or Estado = @Estado) ";
-
-            // The query reads only the Factura table with select *. The mapped invoices therefore
-            // carry no client name, Caja login or terminal, unlike the joined queries.
+            // f.* still returns every column of Factura. Caja and Cliente are left joins, so an
+            // invoice without a Caja row or without a client is still returned, and only its
+            // login, terminal or client name comes back null. FechaRegistro and Estado are
+            // qualified with f because the joined tables may carry columns of the same name.
+            string SQL = @"select f.*, " + ColumnasCajaYClienteListado + @"
+                            from Factura f
+                            left join Caja c on c.IdCaja = f.IdCaja
+                            left join Cliente cl on cl.IdCliente = f.IdCliente
+                            where convert(date ,f.FechaRegistro) >= @FechaInicio and convert(date ,f.FechaRegistro) <= @FechaFinal and (@Estado is null or f.Estado = @Estado) ";
+
             Database db = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
 
             DbCommand dbCommand = db.GetSqlStringCommand(SQL);
@@ -349,15 +329,7 @@
 
             ds = db.ExecuteDataSet(dbCommand);
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lista.Add(new Factura(dr));
-                }
-            }
-
-            return lista;
+            return MapearListaFacturas(ds);
         }
 
         /// <summary>
